ObjectPoolActive cannot cope with pooled instances that something else has destroyed, for example through a scene unload while the pool's owner lives on. Asking for an object then throws when the search reaches such an instance, and each failed request also leaves the pool one entry smaller. A request should always give back a live, inactive object. It should prefer an existing free instance, make a new one only when there is none, and make good a lost instance before growing the pool beyond its size. Results for pools with no destroyed instances must stay as they are.

The pool keeps its instances in a linked list of components and assumes that every one of them is still alive when GetPooledObject looks at it. Nothing enforces that. The instances are ordinary Unity objects made with Instantiate, and hiding them in the hierarchy does not protect them from a scene unload or from a stray Destroy elsewhere. The pool itself is a plain C# object, so it can easily outlive them.

The failure sits in the search loop. It takes the first node, removes it from the list, and then reads spawned.Value.gameObject.activeSelf. On a destroyed component the gameObject access throws, as a MissingReferenceException in the editor. Because the node is already out of the list and is only put back afterwards, in one of the two branches, the exception also loses the entry. The caller gets an error and the pool silently shrinks by one.

Take a pool of three entries A, B and C, where A is destroyed, B is active and C is inactive. Today the first request removes A and throws, leaving B and C, although C was free the whole time. Only a second request moves B to the back and returns C. With four entries that are all destroyed it is worse: four requests in a row throw, and the fifth finds an empty list and spawns a single instance, so a pool that was warmed up with four ends up with one.

This matters for real use. Barrel builds its pool of Bullet with maxBulletCount and asks it for a bullet through GetPooledObject, so an exception there probably means a shot that never happens. A barrel that survives a scene change while its bullets do not would probably hit this once per lost bullet.

The smallest cure would be to drop a dead node and carry on. That stops the exception, but the pool still forgets the size it was given, and the idea of entries as a warmed-up capacity is lost. The opposite cure, replacing a dead instance the moment the search meets it, keeps the size but calls Instantiate even when a free live instance sits further along, which is exactly the cost a pool exists to avoid. I want neither, so the search remembers the first dead entry it meets and keeps looking. Only if no live free instance turns up does that entry get a new one, and only if there is no dead entry either does the pool grow.

Under that rule the first example returns C on the first request. A moves to the back and is remembered, B moves to the back because it is active, and C is found free, so the order is A, B, C again and nothing is instantiated. If the caller activates C and asks once more, the whole list is walked without a live free instance, A's entry receives a fresh one and goes to the back, and the list still has three entries. In the second example the first request returns a new instance and the list stays at four. If each returned object is activated, the next three requests fill the other entries, and only the fifth takes the pool to five.

Rotating the node before anything is read from it is part of the same repair. Both branches of the activity check put the node at the back anyway, so doing it straight after the removal leaves the order for live objects as it is, and no entry can fall out of the list between the two steps. It also leaves the else branch with nothing to do. When a dead entry is filled, I create the instance first and move the node afterwards, so if Instantiate fails because the prefab itself is gone, the exception still reaches the caller but the list keeps its entries.

Filling an entry needs the same steps as adding one: instantiate, deactivate, set the hide flags. Calling SpawnMoreInstances for this would append a new node instead of reusing the old one, and copying the three statements would invite them to drift apart. I therefore move them into a small private helper that returns an instance without listing it, and SpawnMoreInstances appends what it returns. Its loop and the resulting objects stay the same.

The test for a dead instance has to be a comparison of spawned.Value with null. T is constrained to Component, so the comparison uses Unity's own equality, which reports destroyed objects as null although the C# reference is still there. Comparing the remembered node with null is a plain reference check, since it is a LinkedListNode and not a Unity object.

Two limits remain, and I accept them. Destroy takes effect at the end of the frame, so an instance that was condemned earlier in the same frame still looks alive and can be handed out if it is inactive. And if only the pooled component is destroyed while its game object survives, the entry counts as lost and gets a new instance, while the leftover object is beyond the pool's reach. The comments should say that entries can outlive their instances, so that whoever next reads from the list checks first.

Tests should use DestroyImmediate, or wait a frame after Destroy, and pin a few things. A pool with one dead, one active and one free entry returns the existing free instance without creating anything. A pool whose instances are all dead returns a live inactive object on the first request, and as many activated requests as it has entries yield distinct objects before it grows. A pool with no dead entries should still hand objects out in the same rotation, and still grow by exactly one when all are busy.

@@ -3,6 +3,9 @@
  * active. The linked list doubles as a rotation queue: each search moves inspected nodes to the
  * back, so the next search starts after the last object handed out. Returned objects stay inactive
  * until the caller enables them.
+ *
+ * Instances can be destroyed from outside, for example by a scene unload. Their entries stay in the
+ * list, are never handed out as they are, and get a new instance before the pool grows any further.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,8 @@
 {
     public class ObjectPoolActive<T> where T : Component
     {
+        // An entry can outlive its instance when something else destroys it, so compare Value with
+        // null before using it.
         private LinkedList<T> spawnedObjects = null;
         private bool hidePooledObjects;
 
@@ -52,12 +57,21 @@
         {
             for (int i = 0; i < amount; i++)
             {
-                T poolObject = GameObject.Instantiate(PrefabToPool);
-                poolObject.gameObject.SetActive(false);
-                poolObject.gameObject.hideFlags = hidePooledObjects ? HideFlags.HideInHierarchy : HideFlags.None;
+                spawnedObjects.AddLast(CreateInstance());
+            }
+        }
 
-                spawnedObjects.AddLast(poolObject);
-            }
+        //====================================================================================================================
+
+        // Makes one inactive instance without listing it, so that it can go into a new entry or
+        // into one whose instance was destroyed.
+        private T CreateInstance()
+        {
+            T poolObject = GameObject.Instantiate(PrefabToPool);
+            poolObject.gameObject.SetActive(false);
+            poolObject.gameObject.hideFlags = hidePooledObjects ? HideFlags.HideInHierarchy : HideFlags.None;
+
+            return poolObject;
         }
 
         //====================================================================================================================
@@ -66,6 +80,7 @@
         {
             bool found = false;
             T poolObject = null;
+            LinkedListNode<T> destroyedEntry = null;
 
             // The count is read once, so each node is inspected at most once even though nodes are
             // moved to the back during the loop.
@@ -74,6 +89,19 @@
             {
                 LinkedListNode<T> spawned = spawnedObjects.First;
                 spawnedObjects.RemoveFirst();
+                spawnedObjects.AddLast(spawned);
+
+                // The instance was destroyed from outside. Remember the first such entry, but keep
+                // looking: a live free object is cheaper than a new one.
+                if (spawned.Value == null)
+                {
+                    if (destroyedEntry == null)
+                    {
+                        destroyedEntry = spawned;
+                    }
+
+                    continue;
+                }
 
                 // An object counts as free only if it is itself inactive; activeSelf ignores
                 // inactive parents.
@@ -82,25 +110,33 @@
                     // Until the caller activates this object, it stays free, and a later call may
                     // return it again.
                     poolObject = spawned.Value;
-                    spawnedObjects.AddLast(spawned);
-
                     found = true;
                     break;
                 }
+            }
+
+            // if all the live pooled objects are active then a new one is needed
+            if (found == false)
+            {
+                if (destroyedEntry != null)
+                {
+                    // Refill the lost entry instead of growing. The instance is created first, so
+                    // the entry stays listed even if that fails.
+                    destroyedEntry.Value = CreateInstance();
+                    poolObject = destroyedEntry.Value;
+
+                    // Later entries were rotated behind this one; a handed-out node goes last.
+                    spawnedObjects.Remove(destroyedEntry);
+                    spawnedObjects.AddLast(destroyedEntry);
+                }
                 else
                 {
-                    spawnedObjects.AddLast(spawned);
+                    // The pool grows by exactly one, so with 4 busy objects this call leaves 5.
+                    SpawnMoreInstances(1);
+
+                    // The new instance is already last, where a handed-out node goes.
+                    poolObject = spawnedObjects.Last.Value;
                 }
-            }
-
-            // if all the pooled objects are active then spawn some new ones
-            if (found == false)
-            {
-                // The pool grows by exactly one, so with 4 busy objects this call leaves 5.
-                SpawnMoreInstances(1);
-
-                // The new instance is already last, where a handed-out node goes.
-                poolObject = spawnedObjects.Last.Value;
             }
 
             return poolObject;
